Responder only ever opens the reply form for a quotation's first participant, so replies from the other suppliers cannot be entered from this panel. Let the user carry on to each remaining participant in turn, asking before each one, while single-supplier quotations behave as they do today.

The Responder action loads the response form with `objCotacao.Participantes[0].Fornecedor.ID`, shows it, and reloads the grid. The index is fixed, so a quotation sent to suppliers F01, F02 and F03 opens the form for F01 only. Clicking the button again opens F01 again, and this action never reaches F02 or F03. `Carregar` on the form takes one quotation and one supplier, so a form probably deals with a single supplier's reply.

I walk the participants by index and open a fresh form for each one. The first opens directly, which keeps the common path unchanged. Every later one is preceded by a yes/no question that carries the supplier's ID, because opening a string of modal dialogs unasked would annoy someone who has only one reply in hand. A supplier picker would be more direct, but it needs a new dialog, and the only supplier detail I have here is the ID. A No answer ends the round instead of moving to the following supplier, so a user who wants only the first reply answers one extra question however many suppliers there are. The price is that reaching F03 means passing through the form for F02.

With only F01, the present code shows one form and reloads, and the new code does exactly that with no question. With F01, F02 and F03, the user gets the form for F01, then a question about F02. Yes opens F02 and leads to a question about F03; No goes straight to the reload. The offline start stays ahead of the loop, so it is attempted once, and the grid reloads once after the last form.

The busy indicator needs care. It is cleared before each dialog, so it is already off when the next question appears, and I switch it on again only after a Yes. If loading a later form throws, the reload is skipped, just as it is today when loading the first form throws. Tests should pin down the order of supplier IDs, the absence of a question for a single participant, and that No still reaches the reload. It remains to be checked that saving one supplier's reply does not close the quotation for the others.

@@ -295,9 +295,10 @@
             nBotao_Fechar.ItemClick += (e, s) => { ParentForm.Close(); };
         }
         /// <summary>
-        /// Opens the response form for the focused quotation's first participant. A not-started
-        /// quotation is started offline first. The busy indicator is turned off before the modal
-        /// dialog and the grid is reloaded after it closes. The connection is closed in finally
+        /// Opens the response form for each participant of the focused quotation in turn, asking
+        /// before every one after the first; a No answer ends the round. A not-started quotation
+        /// is started offline first. The busy indicator is off during questions and dialogs, and
+        /// the grid is reloaded once at the end. The connection is closed in finally
         /// only if it is still open.
         /// </summary>
         private void ObjBotao_Responder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -326,12 +327,26 @@
                         if (objCotacao.Situacao == BriveVan.Objetos.clsCotacao_Online.eSituacao.NaoIniciada)
                             objCotacao.Iniciar_Offline();
 
-                        var objForm = new BriveVan.Compras.Cotacao_Online.frmCotacao_Online_Resposta();
-                        objForm.Carregar(objCotacao.ID, objCotacao.Participantes[0].Fornecedor.ID);
-
-                        Util.Trabalho.Descansar();
-
-                        objForm.ShowDialog();
+                        for (var i = 0; i < objCotacao.Participantes.Count; i++)
+                        {
+                            var sID_Participante = objCotacao.Participantes[i].Fornecedor.ID;
+
+                            // The first participant opens directly; each later one is confirmed.
+                            if (i > 0)
+                            {
+                                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Continuar com a resposta do próximo fornecedor (" + sID_Participante + ")?") == DialogResult.No)
+                                    break;
+
+                                Util.Trabalho.Iniciar(true);
+                            }
+
+                            var objForm = new BriveVan.Compras.Cotacao_Online.frmCotacao_Online_Resposta();
+                            objForm.Carregar(objCotacao.ID, sID_Participante);
+
+                            Util.Trabalho.Descansar();
+
+                            objForm.ShowDialog();
+                        }
 
                         Atualizar_Grid();
                     }
